When parsing the supported GAP roles response fails partway, Create returns false and a null object, but the caller's index may already have moved past the opcode. A buffer that ends right after the opcode is the plain case: nothing is handed back, yet the position no longer points at the start of the event. A caller cannot safely wait for more bytes and try again, or report where the bad event began. A failed Create, whether from a short read or an exception, should leave the index exactly where it was. Successful parsing must behave as it does today.

Create makes two promises to its caller, one through the return value with obj and one through the ref index. On failure the first is kept: rtn is false and obj is set back to null at the bottom of the method. The second is not looked after at all. Both reads take the caller's index by ref, so whatever the first read consumes stays consumed even when the second read fails and the parsed opcode is thrown away along with obj.

The cause is that the method works directly on the caller's variable. BelmeRixWord.Create receives ref index, and the comment above it says the advanced index is where the flag read begins. So once the opcode read succeeds, the caller's position has already changed, before anyone knows whether the event is complete. The cleanup after the loop restores obj only. The catch block has the same gap: an exception from the flag read becomes false, with the index left wherever the reads had taken it.

Take a buffer holding only the two bytes 05 04, with index 0. I assume that a word takes two bytes and that each reader returns false when there is too little data, which is probably so but is defined elsewhere. Under the present lines the opcode read succeeds and index becomes 2, the flag read fails, and the caller gets false, null and index 2. If it appends the missing flag byte and calls again with the same variable, parsing starts at the flag instead of the opcode. Under the new lines the same call gives false, null and index 0, so a second call with 05 04 01 starts at the right place.

That complete buffer, 05 04 01 from index 0, is the case that must not change. Today it yields true, an instance with both fields set, and index 3. With the new lines the reads advance a local position to 3, the instance is built from the two parsed values, and the local position is then written to index. The caller sees the same return value, the same contents and the same final position.

The smallest remedy would be to remember the starting index and put it back in the block that already resets obj. That works, but it adds a second piece of undo to a method that first changes what the caller sees and then repairs it. I prefer to read into locals and publish only at the end. The outputs are then touched only after both reads have succeeded, and there is no repair step that a later change could forget to extend. I keep the do and break shape and the rtn variable, since that is how the method is already written.

Reading into locals also settles how the instance is made. Create currently makes an empty object and fills its fields through out arguments, which is the only reason for the private parameterless constructor; its own comment says Create is its only user. With both values in hand, the public constructor does the job and passes the same name and group strings to the base. The private constructor would then have no purpose except to allow a half-filled instance, so I take it out along with its comment.

Order matters at the end of the try block. The instance is built first and index is assigned afterwards, so if the constructor or its base were ever to throw, the catch would still return false with the index unmoved. After index is assigned, only the assignment of rtn remains, and that cannot fail. obj is null from the start and gets a value only from that one constructor call, so the final block that sets it back to null is no longer needed.

One thing does change for callers: a failed call no longer advances index. Code that loops over a buffer and counts on a failure to push the position forward could now stay in place. I consider that reliance unlikely, because how far the index moves today depends on which read failed, but callers that loop on Create still have to be checked for it. Code that simply gives up on false probably notices nothing.

The comments need to follow the behaviour. The header describes the ref index and the filled instance or null, so it should also say what happens to the index in each case, and Create deserves a summary stating the same contract where a caller will read it. The remark about an opcode-only buffer should say that the local position is dropped too, and the one in the catch should say that index has not moved.

A test should pin down the position as well as the return value. An opcode-only buffer, an empty buffer and a null array should each give false, null and the index passed in, ideally with a nonzero start such as 4 behind some leading bytes, so that resetting to zero could not pass by accident. A complete event at that same offset should give true, the expected opcode and flag, and an index just past the flag. A retry after a short buffer, using the same index variable and the completed data, covers the use this is meant to allow.

@@ -1,7 +1,8 @@
 /*
  * Represents the EVT_GET_SUPPORTED_GAP_ROLES_RESPONSE event in the General group, made of a
  * command opcode word followed by a BelmeRixByte flag field. Create parses the opcode and then the
- * flag from a byte array through one ref index, returning either a filled instance or null.
+ * flag from a byte array through one ref index. It returns either a filled instance, with the
+ * index moved past both fields, or null, with the index left where the caller had it.
  * GetBytes writes the two fields back in that same order, so the byte layout lives in two places
  * that must agree.
  */
@@ -25,60 +26,58 @@
             this.m_commandOpCode = commandOpCode;
             this.m_supportedGapRolesFlag = supportedGapRolesFlag;
         }
-
-        /// <summary>
-        /// This constructor is private and leaves both fields null. Create is its only user.
-        /// </summary>
-        private BelmeRixEvtGetSupportedGapRolesRsp()
-            : base("EVT_GET_SUPPORTED_GAP_ROLES_RESPONSE", "General")
-        {
-        }
         
         public BelmeRixWord CommandOpCode { get { return m_commandOpCode; } }
         public BelmeRixByte SupportedGapRolesFlag { get { return m_supportedGapRolesFlag; } }
 
+        /// <summary>
+        /// Parses the event from data, starting at index. On success index is moved past the flag.
+        /// On failure obj is null and index keeps the value it was passed in with, so the caller
+        /// can try again from the same position once more data is there.
+        /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetSupportedGapRolesRsp obj)
         {
             bool rtn = false;
+
+            // The reads work on these locals only. The caller's index and obj are set once both
+            // fields have been parsed.
+            int nextIndex = index;
+            BelmeRixWord commandOpCode = null;
+            BelmeRixByte supportedGapRolesFlag = null;
 
             obj = null;
             do
             {
                 try
                 {
-                    obj = new BelmeRixEvtGetSupportedGapRolesRsp();
-
-                    // The index advanced here is where the flag read begins.
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                    // The nextIndex advanced here is where the flag read begins.
+                    rtn = BelmeRixWord.Create(data, ref nextIndex, out commandOpCode);
                     if (rtn == false)
                     {
                         break;
                     }
 
                     // For example, with data holding only an opcode, this read fails and the
-                    // opcode just parsed is discarded with obj.
-                    rtn = BelmeRixByte.Create(data, ref index, out obj.m_supportedGapRolesFlag);
+                    // opcode just parsed is discarded together with nextIndex.
+                    rtn = BelmeRixByte.Create(data, ref nextIndex, out supportedGapRolesFlag);
                     if (rtn == false)
                     {
                         break;
                     }
 
+                    // index is moved last, so that nothing can fail after the caller's position
+                    // has changed.
+                    obj = new BelmeRixEvtGetSupportedGapRolesRsp(commandOpCode, supportedGapRolesFlag);
+                    index = nextIndex;
                     rtn = true;
                 }
                 catch (Exception)
                 {
                     // An exception from either read is mapped to false, like an ordinary failed
-                    // read.
+                    // read, and index is still where the caller had it.
                     rtn = false;
                 }
             } while (false);
-
-            // Setting obj back to null makes a true return the only case in which both fields are
-            // set.
-            if (rtn == false)
-            {
-                obj = null;
-            }
 
             return rtn;
         }
